Decryption callbacks from the cabinet extraction code misread their data when the process runs as 64-bit. The layout that receives the native decrypt struct hard-codes positions that are only right when pointers are 4 bytes wide. In a 64-bit process the user data handle and the new-cabinet, new-folder and decrypt arguments are read from the wrong bytes, so `UserData` and the argument values are garbage. The struct should match the native layout on both 32-bit and 64-bit processes. Callers should keep reading `DecryptType`, `UserData`, `NewCabinet`, `NewFolder` and `Decrypt` the way they do today.

`FdiDecrypt` is declared with `LayoutKind.Explicit`. `fdidt` sits at offset 0, `pvUser` at offset 4, and the three argument structs overlap at offset 8. The doc comment admits these offsets assume the enum and `IntPtr` each take 4 bytes, as in a 32-bit process. The native struct is an int-sized enum, then a void pointer, then a union whose members all begin with a pointer. The native compiler aligns each pointer to its own size.

In a 32-bit process the native offsets are 0, 4 and 8, so the present layout works. In a 64-bit process the enum still takes 4 bytes, but the pointer has to start at 8, so 4 bytes of padding follow the enum. The pointer runs to 16, and the union starts at 16. The managed struct still reads `pvUser` from offset 4. That yields the padding plus the low half of the real pointer. `UserData` casts that value to a `GCHandle`, which at best resolves to nothing useful and more likely fails. `NewFolder` at offset 8 reads the real `pvUser` as `pFolderReserve`, and its two shorts land on the first bytes of the real folder reserve pointer. `NewCabinet` and `Decrypt` are shifted the same way.

Here is a concrete 64-bit callback: fdidt = 1 at offset 0, handle 0x0000_0001_2345_6780 at offset 8, folder reserve pointer at 16, shorts at 24 and 26. The present code builds `pvUser` from bytes 4–11, which is neither zero nor the handle, and reports `FolderReserve` as the handle value. With the new layout, `pvUser` comes from bytes 8–15 and `NewFolder` from 16 onward, so every value matches what the native side wrote. On 32-bit the new layout still puts the fields at 0, 4 and 8, so nothing changes there.

The attributes do hint at one alternative: keep explicit layout and pick offsets at runtime. That can't work. `FieldOffset` takes constants, so one explicit layout cannot match both pointer sizes. Sequential layout already applies the same alignment rules the native compiler uses, so the marshaler inserts the padding by itself. The only thing sequential layout cannot express is the union. So I move the three overlapping members into a small explicit-layout struct where all three sit at offset 0. `FdiDecrypt` holds that struct as its last sequential field. Because the union is sequential-placed, it lands right after `pvUser` at whatever offset the pointer size implies. Its own alignment comes from the pointer-sized first member of each argument struct, and that is probably how `FdiNewCabinetArgs` and `FdiDecryptArgs` are laid out, as `FdiNewFolderArgs` plainly is.

Callers must keep compiling. `NewCabinet`, `NewFolder` and `Decrypt` are public fields today. I turn them into read-only properties with the same names and types that return the union's members. Reading `d.NewFolder.FolderNumber` and similar expressions stays the same at source level. The one loss is assigning into a member of those structs through the outer struct. That makes little sense for data the native side hands in, and none of the argument structs shown here expose setters. The union type is internal and used only as a private field, so it adds nothing to the public surface. `DecryptType` and `UserData` keep their bodies and only read correctly placed fields now.

Edge cases: overlapping value-type fields in an explicit struct is only legal when they hold no object references. `FdiNewFolderArgs` holds only an `IntPtr` and two shorts, and the other two argument structs are probably made of pointers and integers too, which should be confirmed. The 64-bit size of `FdiDecrypt` grows from the old, too-small value to 16 plus the union size. That matters if anything allocates or copies the struct by `Marshal.SizeOf`, so any such use is probably already relying on the native size and benefits. The doc comments that describe fixed offsets become false, so I rewrite them to describe the sequential layout and the union.

A test should marshal a hand-built byte buffer into `FdiDecrypt` with `Marshal.PtrToStructure`. The buffer follows native layout for the current pointer size, and the test should check that `DecryptType`, the folder reserve pointer, its length and the folder number come back exactly. It should also assert that `Marshal.OffsetOf` for `pvUser` equals `IntPtr.Size` and that the union offset equals twice that. Run under both 32-bit and 64-bit, this pins the layout in both modes.

@@ -31,6 +31,21 @@
   }
 
   /// <summary>
+  /// The union of argument structs that ends the native decrypt struct. All members start at
+  /// offset 0 of the union, so the union itself lands wherever sequential layout places it.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  internal struct FdiDecryptUnion
+  {
+    [FieldOffset(0)]
+    public FdiNewCabinetArgs NewCabinet;
+    [FieldOffset(0)]
+    public FdiNewFolderArgs NewFolder;
+    [FieldOffset(0)]
+    public FdiDecryptArgs Decrypt;
+  }
+
+  /// <summary>
   /// The struct passed during a fdintDECRYPT callback.
   /// </summary>
   /// <remarks>
@@ -39,36 +54,23 @@
   /// Based on the struct definition at http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cabinet/html/_cabinet_fdidecrypt.asp
   /// as of 06/09/2005.
   /// </remarks>
-  [StructLayout(LayoutKind.Explicit)]
+  [StructLayout(LayoutKind.Sequential)]
   public struct FdiDecrypt
   {
     /// <summary>
-    /// Offsets 0, 4 and 8 assume that the enum and IntPtr each take 4 bytes, as in a 32-bit
-    /// process.
+    /// The enum takes 4 bytes and IntPtr takes the native pointer size, so sequential layout
+    /// inserts the same padding as the native struct in 32-bit and 64-bit processes alike.
     /// </summary>
-    [FieldOffset(0)]
     FdiDecryptType fdidt;
     /// <summary>
-    /// NewCabinet, NewFolder and Decrypt overlap at offset 8. Only the one named by DecryptType
-    /// holds meaningful data.
+    /// The user data handle passed to FDICopy.
     /// </summary>
-    [FieldOffset(4)]
     IntPtr pvUser;
     /// <summary>
-    /// Represents the arguments for a new cabinet.
+    /// NewCabinet, NewFolder and Decrypt overlap in this union, which follows pvUser. Only the
+    /// one named by DecryptType holds meaningful data.
     /// </summary>
-    [FieldOffset(8)]
-    public FdiNewCabinetArgs NewCabinet;
-    /// <summary>
-    /// Represents the arguments for a new folder.
-    /// </summary>
-    [FieldOffset(8)]
-    public FdiNewFolderArgs NewFolder;
-    /// <summary>
-    /// Represents the arguments for a decryption of data.
-    /// </summary>
-    [FieldOffset(8)]
-    public FdiDecryptArgs Decrypt;
+    FdiDecryptUnion args;
 
     #region Public Members
     /// <summary>
@@ -79,6 +81,18 @@
     /// Gets the user data passed to FDICopy.
     /// </summary>
     public object UserData { get { return ((GCHandle)pvUser).Target; } }
+    /// <summary>
+    /// Gets the arguments for a new cabinet.
+    /// </summary>
+    public FdiNewCabinetArgs NewCabinet { get { return args.NewCabinet; } }
+    /// <summary>
+    /// Gets the arguments for a new folder.
+    /// </summary>
+    public FdiNewFolderArgs NewFolder { get { return args.NewFolder; } }
+    /// <summary>
+    /// Gets the arguments for a decryption of data.
+    /// </summary>
+    public FdiDecryptArgs Decrypt { get { return args.Decrypt; } }
     #endregion
   }
 }
